Zooming with the mouse wheel over a video frame is jerky. While one zoom pulse runs, every further wheel notch is thrown away, so steady scrolling makes the camera zoom, stop and start again, and a notch in the opposite direction does nothing until the pulse is over. Steady scrolling should give one unbroken zoom that ends shortly after the wheel comes to rest, and scrolling back should reverse the zoom at once. A single notch should feel as it does now. Zoom must also be told to stop after a failed zoom command, and a wheel event without direction should be ignored.

The wheel handler returns at once when the zoom timer is enabled. That timer is started after the zoom command comes back and runs for ZOOM_INTERVAL_MS, which is 250, and its tick sends a zero zoom. So a pulse has a fixed length, and anything the user does with the wheel inside it is lost. Dropping those events keeps the command count low, but it also discards the two things the user is saying: keep going, or go the other way.

Take four notches upward at 0, 100, 200 and 300 ms, with commands that return instantly. Under the present lines the first sends a zoom of 1, the ones at 100 and 200 are dropped, the tick sends 0 at 250, and the notch at 300 starts a second pulse that ends at 550. The camera stops for 50 ms in the middle of one smooth hand movement. What I want is a single 1 at time 0 and a single 0 at 550, with the timer merely restarted by each notch in between.

Reversal is the other case. With a delta of 120 at 0 ms and -120 at 100 ms, the present code drops the second notch and zooms in until 250, which is the opposite of what the hand is asking. With the new behaviour the second notch sends -1 at 100 and the stop follows at 350. An operator who overshoots can correct immediately instead of waiting for the pulse to run out.

The simplest approach would be to lengthen the interval, but that makes every single notch coarser and still drops the reversal. Another would be to remove the timer check and send a command per notch. That gives continuous zoom, yet it floods the camera with identical commands, since Math.Sign turns any positive delta into the same 1. I prefer to remember which direction was last sent and stay silent when the new notch asks for the same one.

There is a second gap that the timer check does not cover. The timer is started only after the await on ZoomAsync, so during a slow command it is not enabled and a second notch sends a second command alongside the first. With reversals now allowed this matters more, because a 1 and a -1 could overlap and arrive in an order I do not control. Commands therefore have to go out one at a time, and a notch that arrives meanwhile only records what the wheel wants.

That leads to two pieces of state: the direction the wheel requests, and the direction the camera last accepted. A small sending method loops until the two agree. Suppose a 1 is still under way and the user flicks to -1: the handler stores -1 and leaves, and when the first command returns the loop sees the difference and sends -1. If the user flicks to -1 and back to 1 before the return, the two already agree and nothing more is sent.

The tick goes through the same method, with 0 as the requested direction. This closes a race at the end of a pulse. Today a notch that arrives while the zero zoom is under way sends its own command in parallel, and the outcome depends on which is handled last. With one sender, the notch replaces the request, the loop follows the 0 with a 1, and the timer is started because the request is no longer zero. Nobody has to guess which caller owns the timer.

Where the timer restarts deserves care. If a notch could restart it while a command is still under way, a slow camera might get its stop request almost as soon as the start returns. So only the sender starts it: it stops the timer on entry and starts it when it finishes, provided a direction is still requested. A single notch then keeps its present shape, one command, 250 ms counted from its return, and one zero zoom.

Failure needs more thought than before. In the present handler a throwing ZoomAsync skips the timer, which is tolerable while no earlier zoom can be running. After a failed reversal, however, the camera may still be moving in the old direction with no timer left to stop it. I start the timer in a finally block for that reason, so a stop follows even then. The exception still reaches the existing catch in the handler and is logged as it is today.

For the same reason the accepted direction is nullable. It is cleared before each command and filled only when the command returns, so after a failure it equals nothing and the next notch or tick always sends. If I kept the old value instead, a failed stop would leave the controller believing the camera still zooms at 1, and the next upward notch would be silently swallowed. A failed zero zoom is not retried on its own, as now, because nothing is requested any more and an endless retry would only fill the log.

Disposal also touches this. The timer becomes null when the timers are cleaned up, and the present handler would then call Stop on null after its await. The sender checks for that when the command returns and leaves without recording a direction, and the cleanup clears both values. A later run therefore begins with an unknown direction and its first notch always sends. Whether the camera halts when the service is disconnected mid-zoom is up to the telemetry controller, and that still has to be checked; disposal already skips the pending zero zoom now.

A delta of 0 gives a sign of 0. Today, outside a pulse, that sends a zero zoom and starts the timer for nothing. With continuous zoom it would be worse, because such an event would read as a request to stop in the middle of a turn. I leave the handler early for it, next to the fast search check, which keeps its present effect on wheel events.

All this relies on the handlers resuming on the UI thread, which the awaits do by default in a Windows Forms event handler, so I add no ConfigureAwait and no lock. It also assumes that a new zoom command replaces the running one without a zero in between; that is probably so for a signed speed, but it is worth confirming on a camera. The factory that builds this controller passes only the telemetry controller and the toolbar manager, so its call is unaffected.

Tests with a fake telemetry controller should pin the command sequences. Notches closer together than the interval give 1 and then one 0; an opposite notch gives 1, -1, 0; two notches with a pause longer than the interval give 1, 0, 1, 0 as before. A command held open by the test should show that nothing else is sent until it completes and that the latest direction wins afterwards. A throwing command should still be followed by a 0, and disposing the timers while a command is pending should send nothing further.

@@ -45,8 +45,9 @@
         private const float MAX_SPEED_DISTANCE = 0.5f;
 
         /// <summary>
-        /// Length of one zoom pulse: a wheel notch starts zooming and the zoom timer stops it after
-        /// this many milliseconds.
+        /// Longest pause between wheel notches that still gives one unbroken zoom: the zoom timer
+        /// stops zooming this many milliseconds after the last notch, or after the last zoom
+        /// command returned if that is later.
         /// </summary>
         private const int ZOOM_INTERVAL_MS = 250;
         /// <summary>
@@ -99,6 +100,21 @@
         /// move rather than a point move.
         /// </summary>
         private bool _moveInProgress;
+
+        /// <summary>
+        /// Zoom direction the wheel asks for: 1 or -1 while it keeps turning, 0 once the zoom timer
+        /// has fired.
+        /// </summary>
+        private int _requestedZoomDirection;
+        /// <summary>
+        /// Direction of the last zoom command that succeeded. It is null before the first command,
+        /// while one is under way and after a failed one, so the next request is always sent.
+        /// </summary>
+        private int? _sentZoomDirection;
+        /// <summary>
+        /// Set while sendZoomDirectionAsync runs, so zoom commands never overlap.
+        /// </summary>
+        private bool _zoomCommandInProgress;
 
         private Timer _zoomTimer;
         private Timer _checkAvailabilityTimer;
@@ -337,6 +353,10 @@
                 _zoomTimer.Tick -= zoomTimer_Tick;
                 _zoomTimer.Dispose();
                 _zoomTimer = null;
+
+                // The next run knows nothing about the camera's zoom, so its first notch is sent.
+                _requestedZoomDirection = 0;
+                _sentZoomDirection = null;
             }
             if (_checkAvailabilityTimer != null)
             {
@@ -703,41 +723,43 @@
         #region Mouse events
 
         /// <summary>
-        /// Wheel events are dropped while a zoom pulse runs. Math.Sign turns any delta into one
-        /// step: positive gives 1 and negative gives -1. The timer restarts only after ZoomAsync
-        /// returns, so the pulse length counts from the command.
+        /// Math.Sign turns any delta into a direction: positive gives 1 and negative gives -1. A
+        /// notch in the running direction only prolongs the zoom, and an opposite one reverses it.
+        /// Events without a direction are ignored, so they cannot interrupt a running zoom.
         /// </summary>
         async void videoFrame_MouseWheel(object sender, ChainedMouseEventArgs e)
         {
-            if (_zoomTimer.Enabled || isFastSearchMode)
+            var direction = Math.Sign(e.Delta);
+            if (direction == 0 || isFastSearchMode)
             {
                 return;
             }
 
             try
             {
-                await _telemetryController.ZoomAsync(Math.Sign(e.Delta));
-
+                _requestedZoomDirection = direction;
+
+                await sendZoomDirectionAsync();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, nameof(videoFrame_MouseWheel));
+            }
+        }
+
+        /// <summary>
+        /// The wheel has come to rest, so a zero zoom is requested. The timer is stopped first and
+        /// starts again only if a new notch arrives.
+        /// </summary>
+        async void zoomTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
                 _zoomTimer.Stop();
-                _zoomTimer.Start();
-            }
-            catch (Exception exception)
-            {
-                Log.Error(exception, nameof(videoFrame_MouseWheel));
-            }
-        }
-
-        /// <summary>
-        /// The timer is stopped before the zero zoom is sent, so it fires once per pulse and the
-        /// next wheel event is accepted.
-        /// </summary>
-        async void zoomTimer_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                _zoomTimer.Stop();
-
-                await _telemetryController.ZoomAsync(0);
+
+                _requestedZoomDirection = 0;
+
+                await sendZoomDirectionAsync();
             }
             catch (Exception exception)
             {
@@ -898,6 +920,52 @@
             _ptzPositionControl.ShowArrows(move, true);
         }
 
+        /// <summary>
+        /// Sends zoom commands one at a time until the camera has the requested direction. A call
+        /// made while another one runs returns at once, because the running one picks up the new
+        /// request. Must be called on the UI thread.
+        /// </summary>
+        async Task sendZoomDirectionAsync()
+        {
+            if (_zoomCommandInProgress)
+            {
+                return;
+            }
+
+            _zoomCommandInProgress = true;
+            try
+            {
+                // No stop may be requested while a command is still under way.
+                _zoomTimer.Stop();
+
+                while (_sentZoomDirection != _requestedZoomDirection)
+                {
+                    var direction = _requestedZoomDirection;
+
+                    _sentZoomDirection = null;
+                    await _telemetryController.ZoomAsync(direction);
+
+                    // The timers were disposed during the command, so this run is over.
+                    if (_zoomTimer == null)
+                    {
+                        return;
+                    }
+
+                    _sentZoomDirection = direction;
+                }
+            }
+            finally
+            {
+                _zoomCommandInProgress = false;
+
+                // Also after a failed command: the camera may still be zooming and needs its stop.
+                if (_requestedZoomDirection != 0)
+                {
+                    _zoomTimer?.Start();
+                }
+            }
+        }
+
         #endregion Mouse events
 
         /// <summary>
